The fixture and assertions in the script-list patch tests repeat the same facts in several places. Each script name is typed once in the patch list and again in its file path. The "PayCheck" folder is spelled out for every file and every form that is opened. The same INSERT statement is written out four times. The expected rows a, c, c2 appear three times. A change to the scripts, such as reordering or renaming one, means editing several lines that can quietly drift apart. I want each of these facts stated once, with exactly the same scripts, list contents and checks as today.

The constructor writes the patch list to "PayCheck/patchconfig.pridalin" as one literal string: "a.sql\n81_update_contribution_tables.sql\nb.sql\nc.sql\n". It then writes each script with a separate Write call whose path repeats both the folder and the script name. The list and the files are two copies of the same information. Renaming or reordering a script means touching two lines that nothing ties together. If they drift apart, the list names a file that was never written, or a written file never runs. Either failure would look like a product bug rather than a fixture mistake.

The fix in the fixture is a small helper that writes a script into the product folder and records its name in a list field, in call order. After the last script, the patch list is written as string.Join("\n", this.scripts) + "\n". For the four scripts declared in the current order, that gives "a.sql\n81_update_contribution_tables.sql\nb.sql\nc.sql\n", the same text the literal holds today, trailing newline included. The list order is now the declaration order. The comment about the contribution script sitting second stays next to the line that puts it second, so it stays true.

The patch list is now written after the scripts rather than before. That should not matter, because every write happens in the constructor before any test opens the form. Write already handles "PayCheck/patchconfig.pridalin" style paths as its first call into the folder, so it does not rely on the list having been written first. Using List<string> needs a using for System.Collections.Generic, which the file does not import yet.

The folder name "PayCheck" also appears in the Open calls and in the silent-install test's constructor call. I am putting it in a single Product constant and using it for the script paths, the list path, both Open calls and new frmDatabasePatch(Product). I am leaving the database names PayCheck_A and PayCheck_B alone where they are passed to Server. They name databases, not the product folder, and Server is only ever called here with separate string arguments. Passing it an array would be a new way of calling it that I have no reason to trust.

The four INSERT statements differ only in the value. A helper that builds "INSERT INTO Item (Name) VALUES ('" + name + "')" makes a.sql, the contribution script and both batches of c.sql read as what they are: one Item row each. The GO-separated c.sql becomes InsertItem("c") + "\nGO\n" + InsertItem("c2"). That is character for character the string it is today, so the comment about GO splitting it into two batches still holds. The RAISERROR script is not an insert, so it keeps its literal.

In the assertions, the array { "a", "c", "c2" } appears three times: the first Update test and both databases in the silent-install test. It means the same thing each time, namely what the listed scripts leave behind when the contribution box is clear. A static readonly ItemsWithoutContribution array names that meaning. Sharing one array instance is safe because Assert.Equal only reads it. The contribution test's four-item array appears once, so I leave it inline rather than invent a name for a single use.

The first test also calls Status(form) three times, once for Take(3) and once for each of the indexes 3 and 4. I am reading it once into a string[] with ToArray(). The elements must already be strings, because Assert.StartsWith takes one. Reading once is safe because Update returns only after the click has finished, so the status list does not change between the reads. The expected values stay exactly as they are: the three leading lines, "b is broken" as the start of line 3, and the c.sql success line at index 4.

In the silent-install test, "PayCheck_A|PayCheck_B" and the two Items calls repeat the same pair of databases. A local array joined with "|" yields "PayCheck_A|PayCheck_B", the same setting value as now. A foreach over that array checks every configured database against ItemsWithoutContribution, so adding a third database later changes one line instead of three. Both databases are still checked and neither check is loosened. The checks for IsDisposed and for the single "Process completed." box stay untouched.

I considered folding the database names into a shared field used by Server, the silent-install setting and Items. As explained above, Server would then have to take an array, which it does not do anywhere here. I also considered asserting that PayCheck_B stays empty in the ticked-database tests. That would be a new check that relies on the engine returning rows for a table no script touched there, which I cannot be sure of. It also falls outside a refactor, so I am leaving it out.

The new helpers go at the end of the class, next to Items, following the file's habit of a summary or inline comment on private helpers. I am naming them WriteScript and InsertItem rather than shorter names. FormDriver supplies Write, Open, Click, Get, Status, WaitFor and Boxes, and more generic names could collide with something it probably also defines.

What the tests pin down does not change. Scripts run in list order, the run continues past the failing b.sql, the progress bar reaches 100, the contribution script runs only when ticked, and silent install patches both databases and closes. The only difference is that the fixture now states each script once and the expected results once, so those checks cannot be undermined by a mismatch between the list and the files.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SqlServerStandIn;
@@ -7,21 +8,29 @@
 {
     public class ScriptListPatchTests : FormDriver
     {
+        private const string Product = "PayCheck";
+
+        // The rows the listed scripts leave behind when chkUpdateContriTables is clear.
+        private static readonly object[] ItemsWithoutContribution = { "a", "c", "c2" };
+
         private readonly TdsServer server;
+
+        // Script names in the order they were written, which is the order of the patch list.
+        private readonly List<string> scripts = new List<string>();
 
         public ScriptListPatchTests()
         {
             this.server = Server("PayCheck_A", "PayCheck_B");
+            WriteScript("a.sql", InsertItem("a"));
             // 81_update_contribution_tables.sql sits second in the list but only runs when
             // chkUpdateContriTables is ticked.
-            Write("PayCheck/patchconfig.pridalin", "a.sql\n81_update_contribution_tables.sql\nb.sql\nc.sql\n");
-            Write("PayCheck/a.sql", "INSERT INTO Item (Name) VALUES ('a')");
-            Write("PayCheck/81_update_contribution_tables.sql", "INSERT INTO Item (Name) VALUES ('contribution')");
+            WriteScript("81_update_contribution_tables.sql", InsertItem("contribution"));
             // RAISERROR with severity 16 makes b.sql fail, so every later assertion depends on the
             // run continuing past it.
-            Write("PayCheck/b.sql", "RAISERROR('b is broken', 16, 1)");
+            WriteScript("b.sql", "RAISERROR('b is broken', 16, 1)");
             // GO splits c.sql into two batches, which is why both 'c' and 'c2' appear.
-            Write("PayCheck/c.sql", "INSERT INTO Item (Name) VALUES ('c')\nGO\nINSERT INTO Item (Name) VALUES ('c2')");
+            WriteScript("c.sql", InsertItem("c") + "\nGO\n" + InsertItem("c2"));
+            Write(Product + "/patchconfig.pridalin", string.Join("\n", this.scripts) + "\n");
         }
 
         [Fact]
@@ -31,12 +40,13 @@
             {
                 // Only PayCheck_A is ticked, so 'contribution' is absent because the box is clear,
                 // and b.sql inserts nothing.
-                Assert.Equal(new object[] { "a", "c", "c2" }, Items("PayCheck_A"));
-                Assert.Equal(new[] { "Connected to PayCheck_A", "executing tmpscript a.sql...Success", "executing tmpscript b.sql..." }, Status(form).Take(3));
+                Assert.Equal(ItemsWithoutContribution, Items("PayCheck_A"));
+                string[] status = Status(form).ToArray();
+                Assert.Equal(new[] { "Connected to PayCheck_A", "executing tmpscript a.sql...Success", "executing tmpscript b.sql..." }, status.Take(3));
                 // The failed script's status line has no "Success" suffix, and the next line
                 // starts with the server's error text.
-                Assert.StartsWith("b is broken", Status(form)[3]);
-                Assert.Equal("executing tmpscript c.sql...Success", Status(form)[4]);
+                Assert.StartsWith("b is broken", status[3]);
+                Assert.Equal("executing tmpscript c.sql...Success", status[4]);
                 // The progress bar still reaches 100 when one script failed.
                 Assert.Equal(100, Get<ProgressBar>(form, "progressBar1").Value);
             }
@@ -55,15 +65,18 @@
         public void SilentInstall_PatchesTheConfiguredDatabasesAndClosesItself()
         {
             DatabaseSetting.SilentInstall = true;
-            DatabaseSetting.Databasename = "PayCheck_A|PayCheck_B";
+            string[] databases = { "PayCheck_A", "PayCheck_B" };
+            DatabaseSetting.Databasename = string.Join("|", databases);
             DatabaseSetting.ServerName = "127.0.0.1," + this.server.Port;
             DatabaseSetting.Password = "secret";
-            frmDatabasePatch form = new frmDatabasePatch("PayCheck");
+            frmDatabasePatch form = new frmDatabasePatch(Product);
             form.Show();
             WaitFor(() => form.IsDisposed);
             Assert.True(form.IsDisposed);
-            Assert.Equal(new object[] { "a", "c", "c2" }, Items("PayCheck_A"));
-            Assert.Equal(new object[] { "a", "c", "c2" }, Items("PayCheck_B"));
+            foreach (string database in databases)
+            {
+                Assert.Equal(ItemsWithoutContribution, Items(database));
+            }
             // The only message box shown is the completion notice.
             Assert.Equal(new[] { "Process completed." }, Boxes.Texts);
         }
@@ -71,7 +84,7 @@
         [Fact]
         public void Close_ClosesTheWindow()
         {
-            frmDatabasePatch form = Open("PayCheck");
+            frmDatabasePatch form = Open(Product);
             Click(form, "btnClose");
             Assert.True(form.IsDisposed);
         }
@@ -81,7 +94,7 @@
         /// </summary>
         private frmDatabasePatch Update(bool contributionTables)
         {
-            frmDatabasePatch form = Open("PayCheck", this.server);
+            frmDatabasePatch form = Open(Product, this.server);
             Click(form, "btnConnect");
             // Index 0 is the first listed database, PayCheck_A.
             Get<CheckedListBox>(form, "lstDatabase").SetItemChecked(0, true);
@@ -96,5 +109,21 @@
             // expected inserts.
             return this.server.Engine.Rows(database, "Item").Select(r => r["Name"]).ToArray();
         }
+
+        /// <summary>
+        /// Writes a script into the product folder and appends its name to the patch list, so the
+        /// list holds the scripts in the order they are written here.
+        /// </summary>
+        private void WriteScript(string name, string sql)
+        {
+            Write(Product + "/" + name, sql);
+            this.scripts.Add(name);
+        }
+
+        private static string InsertItem(string name)
+        {
+            // One Item row, named so the assertions can tell which script or batch ran.
+            return "INSERT INTO Item (Name) VALUES ('" + name + "')";
+        }
     }
 }
